The row sizing mapping turns an assigned True or False into the matching target constant, but only when the value is written as a Boolean. Visual Basic code also sets Boolean properties with numbers, such as 0, 1 or -1, and those currently pass through the general conversion, leaving a number where the target expects one of its constants. Whole number literals should be treated as Visual Basic treats them: zero as False, anything else as True. That includes signed, hexadecimal and octal spellings, and a trailing % or &. Every other kind of value should convert as it does today.

ResolveOperand decides what ends up on the right of the rewritten assignment. It reads the head of the Z binding and tests it against RequireTrue, then RequireFalse, and each of those answers with Id applied to its own cached constant. Anything that is neither goes to BindExpression, which matches everything, and by the method's summary the result is then ToResult(Z).

The gap is in how narrow the two Boolean tests are. RequireFalse matches only when the expression is equalp to Globals.FALSE, and RequireTrue does the same with Globals.TRUE. A number atom is probably not equalp to either, so a numeric value lands in the catch-all. Yet the existence of two distinct constants for True and False shows that the target property does not simply take the source value. A number that passes through untranslated is therefore a poor result, and one that somebody has to repair by hand.

Take an assigned value of 0. Under the present lines RequireTrue fails, RequireFalse fails, and the answer is ToResult of 0. With the new tests in place the second condition also accepts a zero literal, so the answer is Id of the constant cached in UpgradeMappings.z15039, exactly what a written False gives. A value of -1, which is the number Visual Basic itself uses for True, goes from ToResult of -1 to Id of the constant cached in UpgradeMappings.m5036, provided the atom holds the sign.

I want the conversion rule to be the language's own and not a short list of accepted numbers. Visual Basic turns zero into False and every other number into True, so 1, -1 and 2 all mean True. Accepting only 0 and -1 would miss 1, which is an equally natural thing to write, and would leave an odd boundary to explain.

The first decision is where to put the new tests. I could widen RequireTrue and RequireFalse themselves, but they are public and their summaries promise an equalp comparison with one value. I prefer to leave them as they are and add two matchers of the same shape, RequireZeroLiteral and RequireNonZeroLiteral, which also return the frame unchanged on success and KStream.theEmptyStream on failure.

The second decision is how ResolveOperand uses them. Separate branches would repeat the lines that build and cache the two constants. Joining each new matcher to its Boolean partner in the same condition avoids that. The short-circuit keeps guard2_ correct: if the Boolean matcher succeeds, the second call never runs and its frame stays in place; if it fails, guard2_ is overwritten by the second result. The adjoin that follows therefore always receives a successful frame.

Order still matters in one respect only, which is that the catch-all must come last. A literal cannot be both zero and non-zero, so the two numeric tests cannot compete with each other. Written Booleans keep their priority, because each is still compared first within its own condition, and True does not spell a number, so it cannot be caught by the wrong one.

Reading the number needs some care, since I do not want to rely on a particular number class or accessor of the runtime without knowing it. What every object offers is ToString, and an atom for a number most likely prints as its literal. That is the one assumption worth checking against the runtime. If an atom prints in some other way, the reader rejects the text and the value goes to the general conversion as it does now, so a wrong assumption costs the feature and not correctness.

Because I cannot be sure whether a literal is kept as typed or normalised, the reader accepts the spellings Visual Basic allows for whole numbers: an optional sign, the &H and &O prefixes, and a closing % or &. If the runtime normalises everything to decimal, the plain digits are enough; if it keeps the source text, &H0 and 0& still read as zero. For &HFFFF the prefix sets the radix to 16, the digits are all valid, and the first non-zero one settles that the value is True.

Only whether the value is zero matters, so the reader checks digits and never computes the number. This avoids any overflow limit and any dependence on culture settings. It also keeps identifiers out: a variable called FFFF has digits that are too large for radix 10 and is refused, while a lone sign or a bare &H has no digits left and is refused too. A plain call to a floating point parser would be less safe here, since it can accept words such as NaN or Infinity, which might be variable names.

Compound expressions are turned away before their text is looked at. A sum or a call has to keep going through ToResult, and its printed form is no basis for a decision. One consequence deserves a check: if the parser represents -1 as a negation applied to 1 and not as a signed atom, that value is a Compound and still takes the general route. I would rather leave that form alone than guess at the functor it uses.

Fractional numbers, and literals with the floating point or currency type characters, also stay on the general route. They are legal in Visual Basic but an unlikely way to set a Boolean. A string atom is a subtler case: if it prints without quotes, the text 0 would be read as the number. Visual Basic converts that string to False as well, so the outcome still agrees with the source program.

The class is marked Serializable, so I avoid adding instance state. The digit alphabet and the type characters are compile-time constants, which are not part of a serialized instance, and the reader is a private static method. The signatures of the existing methods do not change. The file's opening comment, the summary of ResolveOperand and the remark about checking order all need to mention the numeric rule, because the summary currently says that anything other than the two Booleans falls through.

A test should pin the mapping from both sides. Values 0, -0, &H0 and 0& should give the same result as False, and 1, -1, 2 and &HFFFF the same result as True. On the other side, a variable name, a fractional number and a compound expression should still give what ToResult gives, and written True and False should be unaffected. A separate case for -1 as the parser really produces it would show whether the sign reaches this mapping inside the atom.

@@ -3,9 +3,11 @@
  * under ExpressionSymbol, and Evaluate tries two patterns in order. The first is a DotModifier
  * form with exactly two operands, which yields a Dot call. The second is an AndAssignModifier form
  * whose first operand is such a Dot form and which has exactly one more operand; it yields an
- * Assign call whose value comes from ResolveOperand. Each matcher returns an extended Frame on
- * success or KStream.theEmptyStream on failure. The successful frame is adjoined to the
- * environment so later lookups of X, Y or Z can see the bound parts.
+ * Assign call whose value comes from ResolveOperand. There a whole number literal counts as a
+ * Boolean the way Visual Basic converts it: zero is False and anything else is True. Each
+ * matcher returns an extended Frame on success or KStream.theEmptyStream on failure. The
+ * successful frame is adjoined to the environment so later lookups of X, Y or Z can see the
+ * bound parts.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,6 +26,16 @@
     [Serializable]   
     public class SSDataWidgets_B_SSDBGrid_AllowRowSizing : ClosureAtom
     {
+        /// <summary>
+        /// Digits of a number literal. The index of a character is its value, up to radix 16.
+        /// </summary>
+        private const string LiteralDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Type characters that may close a whole number literal: % for Integer and &amp; for
+        /// Long.
+        /// </summary>
+        private const string WholeNumberSuffixes = "%&";
         
 	public SSDataWidgets_B_SSDBGrid_AllowRowSizing(Environment env)
             :base(env)
@@ -90,9 +102,11 @@
         }
 
         /// <summary>
-        /// Picks the assigned value from Z. If Z equals Globals.TRUE, the result is Id of one
-        /// cached constant. If it equals Globals.FALSE, the result is Id of a different cached
-        /// constant. Any other value falls through to ToResult(Z).
+        /// Picks the assigned value from Z. If Z equals Globals.TRUE or is a whole number literal
+        /// other than zero, the result is Id of one cached constant. If it equals Globals.FALSE or
+        /// is a zero literal, the result is Id of a different cached constant. Any other value,
+        /// including variables, fractional numbers and compound expressions, falls through to
+        /// ToResult(Z).
         /// </summary>
         public Flowable ResolveOperand(Environment env, Globals globals)
         {
@@ -101,14 +115,18 @@
 
             Frame frame2_ = PairFrame.nil;
 
-            // TRUE is checked before FALSE, and BindExpression goes last because it matches
-            // anything.
-            if ((object)(guard2_ = RequireTrue(t2_3101_, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream)
+            // TRUE is checked before FALSE, each together with the number literals that convert to
+            // it, and BindExpression goes last because it matches anything. The second matcher of
+            // a condition runs only when the first one fails, so guard2_ always holds the frame of
+            // the matcher that succeeded.
+            if ((object)(guard2_ = RequireTrue(t2_3101_, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream
+                || (object)(guard2_ = RequireNonZeroLiteral(t2_3101_, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)guard2_.getHead());
                 return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.m5036 ?? (UpgradeMappings.m5036 = new Compound(UpgradeMappings.z15035, (Compound)Compound.nil)), null, globals);
             }
-            else if ((object)(guard2_ = RequireFalse(t2_3101_, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream)
+            else if ((object)(guard2_ = RequireFalse(t2_3101_, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream
+                || (object)(guard2_ = RequireZeroLiteral(t2_3101_, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)guard2_.getHead());
                 return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.z15039 ?? (UpgradeMappings.z15039 = new Compound(UpgradeMappings.m5038, (Compound)Compound.nil)), null, globals);
@@ -139,6 +157,21 @@
 
 
         /// <summary>
+        /// Matches only a whole number literal equal to zero, which Visual Basic converts to
+        /// False. Like RequireFalse, it adds no bindings.
+        /// </summary>
+        public Flowable RequireZeroLiteral(Sexp expr, Frame cframe, Environment env, Globals globals)
+        {
+            bool isZero;
+            if (!TryReadWholeNumber(expr, out isZero) || !isZero)
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
+        }
+
+
+        /// <summary>
         /// Matches only when expr is equalp to Globals.FALSE, and it returns the frame unchanged
         /// without adding bindings.
         /// </summary>
@@ -165,6 +198,84 @@
                 return KStream.theEmptyStream;
             }
             return cframe;
+        }
+
+
+        /// <summary>
+        /// Matches only a whole number literal other than zero, which Visual Basic converts to
+        /// True whatever its sign or size. Like RequireTrue, it adds no bindings.
+        /// </summary>
+        public Flowable RequireNonZeroLiteral(Sexp expr, Frame cframe, Environment env, Globals globals)
+        {
+            bool isZero;
+            if (!TryReadWholeNumber(expr, out isZero) || isZero)
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
+        }
+
+
+        /// <summary>
+        /// Reads expr as a Visual Basic whole number literal: an optional sign, an optional
+        /// &amp;H or &amp;O prefix, digits, and an optional type character. Returns false for
+        /// anything else. Only whether the value is zero is reported, so the number itself is
+        /// never computed and cannot overflow.
+        /// </summary>
+        private static bool TryReadWholeNumber(Sexp expr, out bool isZero)
+        {
+            isZero = false;
+
+            // A compound form is an expression to convert, not a literal.
+            if (expr is Compound)
+                return false;
+
+            string text = expr.ToString();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int position = 0;
+            int end = text.Length;
+            int radix = 10;
+
+            if (text[position] == '-' || text[position] == '+')
+                position++;
+
+            if (end - position > 2 && text[position] == '&')
+            {
+                switch (char.ToUpperInvariant(text[position + 1]))
+                {
+                    case 'H':
+                        radix = 16;
+                        break;
+                    case 'O':
+                        radix = 8;
+                        break;
+                    default:
+                        return false;
+                }
+                position += 2;
+            }
+
+            if (end > position && WholeNumberSuffixes.IndexOf(text[end - 1]) >= 0)
+                end--;
+
+            // A sign, prefix or type character without digits is not a number.
+            if (position >= end)
+                return false;
+
+            bool onlyZeros = true;
+            for (; position < end; position++)
+            {
+                int digit = LiteralDigits.IndexOf(char.ToUpperInvariant(text[position]));
+                if (digit < 0 || digit >= radix)
+                    return false;
+                if (digit != 0)
+                    onlyZeros = false;
+            }
+
+            isZero = onlyZeros;
+            return true;
         }
 
 
